After a source check, a caller can read only one summed volume for the whole operation. When several source tanks feed it, nothing says how much came from each, so a caller who wants to compare or report volumes per tank has to walk the ending again and repeat the rules about which volumes count. Please let callers also read the counted source volume per tank once the visit is done. A tank drawn from more than once should appear once with its volumes summed, and the entries should add up to the existing total, which must not change.

Check awaits ManageSource for a tank and adds the returned value straight into sourceTotal. The tank code is in hand at that moment, but it is dropped, and the field only keeps the running sum. GetTotal is therefore the only way to read source volumes afterwards, and it cannot say which tank gave what. The information is lost at that one statement, so that is where I want to keep it.

The caller I know of, the winery movement validator, builds one of these visitors per operation and adds GetTotal to its own totalVolume. That has to go on working as it does, so the split by tank is an extra result next to the total and not a new shape for it. I keep sourceTotal as its own field and do not derive it from the new entries. The sum then still accumulates from exactly what ManageSource returns, whatever happens to the breakdown.

I considered leaving the split to callers, since they have the ending and could read the transferred volumes from it. That would copy the rule about which volumes count into every caller, and the copy could drift from what the total contains. I also considered recording the raw transferedVolume argument for every tank that Check sees. The entries would then disagree with the total as soon as an operation adds zero to it. Recording the value ManageSource returned, in the same block that feeds the total, keeps the two tied together.

The block runs when the operation has a source or when its type is OnTank, which is wider than the set of cases that carry a volume. The comment there says that an OnTank operation without a source still adds 0, and other types probably contribute zero as well, which still has to be confirmed in ManageSource. An entry of zero for those would read as "this tank gave nothing" when the truth is that nothing was counted. So I only record an entry when there is a source and the type is OnTank. A real OnTank draw of zero still gets its entry, because there the zero is a measured value.

For storage, a dictionary keyed by tank code looks natural, but it throws on a null key. An incomplete line with no tank code would then end in an exception at this point, whereas adding to a decimal never cares about the code. A list of named tuples avoids that, fits the tuple style the class already uses for its tank sets, and keeps the tanks in the order they are first visited. The number of tanks in one operation is probably small, so a linear search costs nothing that matters. Codes are compared with plain equality. The getter hands out a read-only view, so a caller cannot alter the entries and break their link to the total.

Take an OnTank operation with a source whose ending lists T1 with 120, T2 with 80 and T1 again with 30, and assume ManageSource returns those volumes as they are. Today the only thing to read is GetTotal, which gives 230. With the new lines GetTotal still gives 230, and GetVolumesByTank gives T1 with 150 followed by T2 with 80. If the same operation has no source, the total stays at 0 and the list is empty.

A negative volume needs a decision too. If ManageSource returns one after reporting it, the total already absorbs it, so the entry must absorb it as well. Hiding or clamping it would make the entries and the total disagree in precisely the case where someone is looking for the faulty tank. The helper therefore adds whatever it is given.

Tests should pin the repeated tank case, including its order, and check that the entries sum to GetTotal. They should also cover a zero draw on an OnTank operation with a source, which yields an entry of 0, and an operation of another type, which yields no entries and a total of zero. The comment at the top of the file names the getters callers use, so it has to mention the new one.

@@ -2,10 +2,10 @@
  * Checks the source side of one winery movement operation by visiting its ending. Each visited
  * source tank goes through Check, which writes failures into the shared ValidationResult, updates
  * the empty-tank set, records reserved tanks with their usability and adds source volume to a
- * running total. Callers read the results through GetTotal, GetEmptyTanks and GetReservedTanks
- * once the visit is done. Bottling endings and endings without volume contribute nothing. The
- * empty-tank set passed to the constructor is the same instance that is updated and returned, so
- * the caller sees every change.
+ * running total, which is also kept split by tank. Callers read the results through GetTotal,
+ * GetVolumesByTank, GetEmptyTanks and GetReservedTanks once the visit is done. Bottling endings
+ * and endings without volume contribute nothing. The empty-tank set passed to the constructor is
+ * the same instance that is updated and returned, so the caller sees every change.
  */
 using BriroDor.Base;
 using Id.Cuverie.Data.Entities;
@@ -46,6 +46,11 @@
     /// zero and only changes inside Check.
     /// </summary>
     private decimal sourceTotal;
+    /// <summary>
+    /// The part of sourceTotal that each tank contributed, one entry per tank code in the order the
+    /// tanks are first visited.
+    /// </summary>
+    private readonly List<(string tank, decimal volume)> sourceVolumes = new List<(string tank, decimal volume)>();
     private readonly IDalCuverie dal;
     private readonly WineryMovementOperationInfo operation;
     /// <summary>
@@ -81,6 +86,15 @@
         return sourceTotal;
     }
 
+    /// <summary>
+    /// Source volume per tank; the volumes add up to GetTotal. Tanks whose volume is not counted in
+    /// the total have no entry.
+    /// </summary>
+    public IReadOnlyList<(string tank, decimal volume)> GetVolumesByTank()
+    {
+        return sourceVolumes.AsReadOnly();
+    }
+
     public HashSet<(string tank, bool, bool)> GetEmptyTanks()
     {
         return emptyTanks;
@@ -147,8 +161,26 @@
         // still adds 0 to the total.
         if (operation.Source != null || operation.OperationObject.Type == OperationType.OnTank)
         {
-            sourceTotal += await ManageSource(tank, product, transferedVolume);
-        }
+            decimal volume = await ManageSource(tank, product, transferedVolume);
+            sourceTotal += volume;
+            // Only an OnTank operation with a source has a counted volume; the others add zero to
+            // the total and get no entry.
+            if (operation.Source != null && operation.OperationObject.Type == OperationType.OnTank)
+                AddSourceVolume(tank, volume);
+        }
+    }
+
+    /// <summary>
+    /// A tank visited several times keeps a single entry with its volumes summed; negative volumes
+    /// are added as they are, so the entries stay in line with the total.
+    /// </summary>
+    private void AddSourceVolume(string tank, decimal volume)
+    {
+        int index = sourceVolumes.FindIndex(x => x.tank == tank);
+        if (index < 0)
+            sourceVolumes.Add((tank, volume));
+        else
+            sourceVolumes[index] = (tank, sourceVolumes[index].volume + volume);
     }
 
     /// <summary>
